The base controller can unblock its view more than once for the same remote request. If a non-silent abort is refused by the service, the view is told of a failure straight away and again on every further attempt. It then gets a contradictory result when the response finally arrives. Each request should unblock the view at most once, with the first outcome standing, while results returned to callers stay as they are.

A request whose id is 0 can also never be released, which leaves the controller busy. It should be released like any other.

The controller keeps its request state in two independent properties, Requesting and RequestCode. PrepareRequest sets both, AbortRequest and ReleaseRequest clear both, and OnRequestAborted clears only one of them before handing over to the release. Nothing in that state records whether the view has already been unblocked for the request, and this is where the trouble starts.

AbortRequest unblocks the view before it asks the service to abort. That order is deliberate: the comment there says the view must become usable even if the service abort fails. But when PCL.ServiceHandler.AbortRequest() returns false, the method returns with Requesting still true and RequestCode still set. The request is then alive as far as the controller knows, while the view has already been told that it failed.

From there two things go wrong. A further loud abort passes the Requesting check again and calls UnblockVCForAction again with a failure. And when the response does arrive, ReleaseRequest sees a non-zero code and unblocks the view once more, this time with whatever pSuccess says. The view is blocked once in PrepareRequest and may be unblocked two or more times.

Take a request with id 7. PrepareRequest(7) blocks the view for 7. A loud abort calls UnblockVCForAction(7, false), and the service refuses. Later ReleaseRequest(true) runs: RequestCode is 7, so it calls UnblockVCForAction(7, true). The view hears failure and then success for one action. With the new state it hears only (7, false); the release still clears the request, hides the network indicator and returns true.

The second weakness comes from using 0 as a marker. PrepareRequest(0) is accepted, since nothing there rejects the id, and it leaves Requesting true with RequestCode at 0. ReleaseRequest(true) then hits the RequestCode == 0 check and returns false without clearing anything. Requesting stays true, the indicator stays on, and every later PrepareRequest answers that the controller is busy. I don't know whether any service really uses 0, but the controller should not jam if one does. Under the new check the same call finds an active request, closes it, unblocks the view for 0 and returns true.

Both problems come from the same gap, so I want one object per request instead of a third flag. RemoteRequest holds the code and whether the view still waits to be unblocked. The controller holds a single currentRequest, and null means idle. Requesting becomes a null check and RequestCode reads the code from the object, or gives 0 when there is none. The two can no longer disagree, and both stay public and readable as before. Their setters are private, so no other class can be assigning them.

A plain boolean beside the two properties would cure the double unblock, but it would have to be reset in PrepareRequest and kept in step with them everywhere else, which is the arrangement that already lets them drift. With an object, a new request starts with a fresh answer to the question by construction. It also makes the id 0 case go away without a special rule such as rejecting 0 in PrepareRequest, which would turn away an id that is accepted today.

The once-only rule sits in ClaimUnblock, which returns true the first time and false afterwards. AbortRequest puts it last in its condition, after the checks for a silent abort, a missing view and a destroyed controller. That position matters: a silent abort must not use up the unblock, because it tells the view nothing. HomeController calls AbortRequest(pSilently: true), so if the service refuses that one, the eventual release still has to unblock the view with its real result, and it does.

I mark the unblock as used before calling UnblockVCForAction, not after. That method is virtual and ends up in view code, which could conceivably lead back into another abort; marking first means the nested call does not notify the view a second time. The price is that if the view throws during a loud abort, the later release will not try again. The release path already logs and swallows such errors without retrying, so one attempt per request is consistent with it.

I considered the opposite rule, where the later real result overrides the early failure. It would need the view to cope with a second unblock for an action it believes is over, and that is the contradiction I want to remove. Moving the unblock after the service abort is no better, since a refusal would then leave the view blocked, which the present order is meant to avoid. So the first outcome stands.

The return value of ReleaseRequest(bool) stays true in the case where the view was already unblocked. RequestHandler tests the result of the release it calls, and probably uses it to decide whether to go on with the response. Returning false there would drop data that is delivered today, and nothing about the double unblock justifies that. I do write an informational log line in this case, because a completed request that does not touch the view could otherwise puzzle someone reading the log.

Clearing the request and hiding the indicator happen together in both AbortRequest and ReleaseRequest, so they move into CloseRequest. I leave the ReleaseService calls where they are, since the abort makes its call after clearing and the release makes it before, and I see no reason to change that order. ReleaseRequest also takes its reference to the request before closing it, so the view is still unblocked for the right code while RequestCode already reads 0, as it does now.

OnRequestAborted no longer needs to reset Requesting by hand. With id 0 that line clears Requesting but leaves the indicator on, because the release that follows bails out on the code. Now the release does all the work: it closes an active request, and if an earlier abort already closed it, it returns at once. The comments that describe RequestCode as the sign of activity also become wrong, so the class summary and the property documentation now say that Requesting is the one to read.

A test needs a controller with a recording view and a service handler that can be told to refuse an abort. It should pin down that request 7, aborted loudly twice with refusals and then released with success, gives exactly one unblock, (7, false), and a true result. It should check that a refused silent abort followed by a successful release gives exactly one unblock, (7, true). It should also check that request 0 can be released and that a following PrepareRequest(7) is accepted, and that releasing an idle controller still returns false.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Base controller tracking one remote request at a time through Requesting and RequestCode,
-    /// where RequestCode 0 means none is active.
+    /// Base controller tracking one remote request at a time. Requesting tells whether one is
+    /// active, RequestCode gives its code. The view is unblocked at most once for each request,
+    /// even when a refused abort is followed by a normal release.
     /// </summary>
     internal abstract class Controller : IController
     {
@@ -61,12 +62,24 @@
         /// <summary>
         /// If controller is currently requesting remote data.
         /// </summary>
-        public bool Requesting { get; private set; }
-
-        /// <summary>
-        /// Request code associated with the current remote data request.
-        /// </summary>
-        public int RequestCode { get; private set; }
+        public bool Requesting
+        {
+            get => currentRequest != null;
+        }
+
+        /// <summary>
+        /// Request code associated with the current remote data request, or 0 when there is none.
+        /// A request may itself use the code 0, so read Requesting to know if one is active.
+        /// </summary>
+        public int RequestCode
+        {
+            get => currentRequest != null ? currentRequest.Code : 0;
+        }
+
+        /// <summary>
+        /// The active remote data request, null when there is none.
+        /// </summary>
+        private RemoteRequest? currentRequest;
 
         /// <summary>
         /// The service context.
@@ -313,29 +326,29 @@
         /// <param name="pSilently">If  the reason is an error.</param>
         protected virtual void AbortRequest(bool pSilently)
         {
-            if (!Requesting)
+            RemoteRequest? request = currentRequest;
+            if (request == null)
             {
                 return;
             }
 
             PCL.logger.Info(this, "Aborting request");
             // Unblocking happens before the service abort is attempted, so the view is unblocked
-            // even if that abort fails.
-            if (!pSilently && view != null && !Destroyed)
-            {
-                UnblockVCForAction(RequestCode, pSuccess: false);
+            // even if that abort fails. The claim comes last, so a silent abort does not use it up.
+            if (!pSilently && view != null && !Destroyed && request.ClaimUnblock())
+            {
+                UnblockVCForAction(request.Code, pSuccess: false);
             }
 
             // If the service refuses to abort, the controller stays in the requesting state with
-            // its code kept and the network indicator shown.
+            // its code kept and the network indicator shown. The request remembers if the view was
+            // unblocked, so neither another abort nor the late release unblocks it again.
             if (!PCL.ServiceHandler.AbortRequest())
             {
                 return;
             }
 
-            Requesting = false;
-            RequestCode = 0;
-            PCL.device.HideNetworkIndicator();
+            CloseRequest();
             PCL.ServiceHandler.ReleaseService(ServiceContext);
         }
 
@@ -345,9 +358,9 @@
         /// <param name="pRequestId">The service resquest.</param>
         public bool PrepareRequest(int pRequestId)
         {
-            // Only one request at a time: a second call while one is active, or while the code is
-            // still set, returns false without blocking the UI.
-            if ((Requesting) || (RequestCode != 0))
+            // Only one request at a time: a second call while one is active, including one whose
+            // abort was refused, returns false without blocking the UI.
+            if (currentRequest != null)
             {
                 PCL.logger.Info(this, "Should call request (" + pRequestId.ToString() + "), but currently busy");
                 return false;
@@ -356,8 +369,7 @@
             // The UI is blocked with the request id, and the same id is later passed back when
             // unblocking.
             BlockVCForAction(pRequestId);
-            Requesting = true;
-            RequestCode = pRequestId;
+            currentRequest = new RemoteRequest(pRequestId);
             PCL.logger.Info(this, "Starting to fetch service (" + RequestCode.ToString() + ")");
             PCL.device.ShowNetworkIndicator();
             return true;
@@ -370,32 +382,38 @@
         /// <returns>The response of release, false is returned if errors are in the response.</returns>
         public bool ReleaseRequest(bool pSuccess)
         {
-            if (RequestCode == 0)
+            // The request is kept locally before it is closed so the view can still be unblocked
+            // for that specific action.
+            RemoteRequest? request = currentRequest;
+            if (request == null)
             {
                 return false;
             }
 
             // Release the request so the service can be requested again.
             PCL.ServiceHandler.ReleaseService(ServiceContext);
-            // The code is copied before it is reset so the view can still be unblocked for that
-            // specific action.
-            int requestCode = RequestCode;
-            RequestCode = 0;
-            Requesting = false;
-            PCL.device.HideNetworkIndicator();
+            CloseRequest();
 
             // Return if destroyed.
             if (Destroyed)
             {
                 PCL.logger.Info(this, "Web action completed, but got destroyed");
                 return false;
+            }
+
+            // A refused abort has already unblocked the view with a failure. That outcome stands,
+            // but the release itself still succeeds.
+            if (!request.ClaimUnblock())
+            {
+                PCL.logger.Info(this, "Web action completed, but view was already unblocked");
+                return true;
             }
 
             // Errors thrown while unblocking are logged, not propagated, so the request state is
             // already cleared when they happen.
             try
             {
-                UnblockVCForAction(requestCode, pSuccess);
+                UnblockVCForAction(request.Code, pSuccess);
             }
             catch (Exception exception)
             {
@@ -449,10 +467,50 @@
         private void OnRequestAborted()
         {
             PCL.logger.Debug(this, "ReleaseRequest invoked on an aborted request");
-            // Requesting is cleared here, but the inner release still runs as long as RequestCode
-            // is non-zero.
-            Requesting = false;
+            // The release closes the request if it is still active, and does nothing when the
+            // abort has already closed it.
             ReleaseRequest(false);
+        }
+
+        /// <summary>
+        /// Forget the current request and hide the network indicator shown for it.
+        /// </summary>
+        private void CloseRequest()
+        {
+            currentRequest = null;
+            PCL.device.HideNetworkIndicator();
+        }
+
+        /// <summary>
+        /// One remote data request, from its preparation until it is aborted or released.
+        /// </summary>
+        private sealed class RemoteRequest
+        {
+            /// <summary>
+            /// The code the view has been blocked with.
+            /// </summary>
+            public readonly int Code;
+
+            /// <summary>
+            /// If the view still waits to be unblocked for this request.
+            /// </summary>
+            private bool viewBlocked = true;
+
+            public RemoteRequest(int pCode)
+            {
+                Code = pCode;
+            }
+
+            /// <summary>
+            /// Claim the right to unblock the view for this request.
+            /// </summary>
+            /// <returns>True for the first call only.</returns>
+            public bool ClaimUnblock()
+            {
+                bool claimed = viewBlocked;
+                viewBlocked = false;
+                return claimed;
+            }
         }
     }
 }
